The per-connection settings in ConfigureParameter (LongName, DirListBufferSize, SFTPErrorMessage and StatusDescription, RestrictUserToHomeDir, RootDirectory and UserRootDirectory, ResolveOwnerAndGroup) each repeat the same session lookup, missing-session check and read-or-write decision. The copies bury the one thing that differs, which session property a name stands for, and any change to the shared rule has to be made six times. Please have that rule stated once, so that each setting shows only what it reads and what it writes. Names, returned texts, stored values and the silent empty answer for an unknown connection must stay exactly as they are.

Six branches of ConfigureParameter deal with settings that belong to a connection, and they all have the same skeleton. Each takes the id from request.Y(), passes it to FindConnection, checks the session for null, asks request.S() whether this is a read, and then either returns a value or applies one. Only two expressions differ from branch to branch: the one that produces the text and the one that stores the incoming value.

That skeleton is ten lines long, and it wraps two lines of real content. Someone who wants to know what ResolveOwnerAndGroup is tied to has to read past the lookup and two nested conditions to find GetFollowLinks and SetFollowLinks. The rule that an unknown connection yields an empty string is also only implicit: it results from falling out of the if chain to the return at the end of the method.

The repetition is a maintenance risk more than a present fault. As far as I can see, all six copies agree today. But if the treatment of a missing session ever has to change, six places need the same change, and a missed one would give a setting that quietly behaves differently from its neighbours. A seventh setting would most naturally be written by copying a branch, and it is easy to leave a getter or setter from the source branch behind.

I want the shared part in one private method, ExchangeSessionSetting, that takes the request and two delegates: a Func from SftpSession to string for reading and an Action on SftpSession for writing. Each branch then returns the result of one call. The lookup, the null check and the choice between reading and writing live in that method, and a branch is left with its name test and its pair of accessors.

A table keyed by setting name is the more ambitious alternative, but I do not want it. Names are matched through request.a, and I should not assume that its matching is the same as a dictionary key comparison. The branches also sit in a chain with server-wide settings, such as ServerEOL before them and UnixStyleDateFormat after them, and an unmatched name goes on to base.ConfigureParameter. Keeping the chain keeps the order in which names are tried.

Another option is to look the session up once at the top of ConfigureParameter and share the variable. That removes some lines but makes server-wide names call request.Y() and FindConnection too, which they do not do at present. I cannot be sure from here that request.Y() is harmless for a request without a connection id, so the lookup should happen only after a per-connection name has matched.

The order of calls on the request needs care. Today request.Y() comes first, then request.S() only if a session was found, and then request.T(), request.J() or request.b() only on a write. Passing the new value to the shared method as an argument would evaluate it before the lookup, even for a read. With the value fetched inside the write delegate, it is still asked for only when there is a session and the request is not a read. A conversion that fails inside request.J(), if it can, therefore surfaces under the same conditions as before.

Take a read of DirListBufferSize on a live connection whose GetBatchSize gives 50. The present lines find the session, see that request.S() is true and return string.Concat of 50, which is "50". Under the new lines the shared method finds the same session, sees the same true value and runs the read delegate, which evaluates the same string.Concat call and also yields "50". A write of 20 to that setting calls SetBatchSize with request.J() in both forms, and both answer with an empty string.

Now take a write of RestrictUserToHomeDir for an id that has no session. At present the null check skips the whole inner block, request.b() is never called, and control reaches the final return with an empty string. In the new form the shared method returns an empty string as soon as FindConnection gives null, so neither delegate runs. The answer is the same, but the rule is now written out as a statement of its own.

The conversions to text stay inside the branches on purpose. IsRooted and GetFollowLinks go through String.Concat, which gives "True" or "False" for a boolean, and the batch size goes through string.Concat, while the display name, error message and current directory are returned directly. If one of those getters returns null, the null passes through now and still does afterwards, because the shared method returns whatever the read delegate hands back. I do not want to normalise it here, since a caller could notice.

The two-name branches keep their conditions. SFTPErrorMessage and StatusDescription continue to share one error message, and RootDirectory and UserRootDirectory continue to mean the session's current directory. The comments that explain this, and the one about follow-links under ResolveOwnerAndGroup, stand above the lines in question and remain accurate, so they need no rewording.

On the language side, the delegates need nothing beyond the System namespace, where both Func and Action live. The write lambdas capture the request parameter, which is legal because it is an ordinary parameter and not passed by ref or out. Capturing costs a small allocation when the method is called, which probably does not matter for a settings call. Each lambda names its parameter session, and that clashes with nothing once the local variables of the same name are gone from the branches.

No caller has to change. ConfigureParameter keeps its signature, the new method is private, and a session setter that throws still lets its exception travel out unchanged, because nothing catches it on the way. Requests for UnixStyleDateFormat and for names left to the base class do not go through the shared method at all.

A test should pin down the behaviour the six settings have in common. For each name, including both aliases, it should write a value to a live connection, expect an empty answer and read the value back in the same textual form. It should then repeat a read and a write with an id that matches no connection and expect an empty string both times. One further check is worthwhile for pairings: after writing each setting a distinct value, every name must return its own, which would catch a getter matched with the wrong setter.

@@ -215,85 +215,43 @@
 		}
 		else if (request.a("LongName"))
 		{
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (session.GetPendingDisplayName());
-				}
-				session.SetPendingDisplayName(request.T());
-			}
+			return (ExchangeSessionSetting(request,
+				session => session.GetPendingDisplayName(),
+				session => session.SetPendingDisplayName(request.T())));
 		}
 		else if (request.a("DirListBufferSize"))
 		{
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (string.Concat(session.GetBatchSize()));
-				}
-				session.SetBatchSize(request.J());
-			}
+			return (ExchangeSessionSetting(request,
+				session => string.Concat(session.GetBatchSize()),
+				session => session.SetBatchSize(request.J())));
 		}
 		else if (request.a("SFTPErrorMessage") || request.a("StatusDescription"))
 		{
 			// Both names read and write the same per-session error message.
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (session.GetErrorMessage());
-				}
-				session.SetErrorMessage(request.T());
-			}
+			return (ExchangeSessionSetting(request,
+				session => session.GetErrorMessage(),
+				session => session.SetErrorMessage(request.T())));
 		}
 		else if (request.a("RestrictUserToHomeDir"))
 		{
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (String.Concat(session.IsRooted()));
-				}
-				session.SetRooted(request.b());
-			}
+			return (ExchangeSessionSetting(request,
+				session => String.Concat(session.IsRooted()),
+				session => session.SetRooted(request.b())));
 		}
 		else if (request.a("RootDirectory") || request.a("UserRootDirectory"))
 		{
 			// These names get and set the session's current directory, not the server-wide
 			// rootDirectory that new sessions start from.
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (session.GetCurrentDirectory());
-				}
-				session.SetCurrentDirectory(request.T());
-			}
+			return (ExchangeSessionSetting(request,
+				session => session.GetCurrentDirectory(),
+				session => session.SetCurrentDirectory(request.T())));
 		}
 		else if (request.a("ResolveOwnerAndGroup"))
 		{
 			// This name reads and writes the session's follow-links setting.
-			string		connectionId = request.Y();
-			SftpSession		session = FindConnection(connectionId);
-			if (session != null)
-			{
-				if (request.S() == true)
-				{
-					return (String.Concat(session.GetFollowLinks()));
-				}
-				session.SetFollowLinks(request.b());
-			}
+			return (ExchangeSessionSetting(request,
+				session => String.Concat(session.GetFollowLinks()),
+				session => session.SetFollowLinks(request.b())));
 		}
 		else if (request.a("UnixStyleDateFormat"))
 		{
@@ -310,6 +268,30 @@
 		{
 			return (base.ConfigureParameter(request));
 		}
+		return "";
+	}
+
+	/// <summary>
+	/// Handles one per-connection setting for ConfigureParameter. Runs read when request.S() is
+	/// true and write otherwise, on the session whose id request.Y() gives. When no such session
+	/// exists, neither runs and an empty string is returned.
+	/// </summary>
+	private string
+	ExchangeSessionSetting(
+	SettingRequest		request,
+	Func<SftpSession, string>		read,
+	Action<SftpSession>		write)
+	{
+		SftpSession		session = FindConnection(request.Y());
+		if (session == null)
+		{
+			return "";
+		}
+		if (request.S() == true)
+		{
+			return (read(session));
+		}
+		write(session);
 		return "";
 	}
 
